A session at the physical console that is left through user switching and resumed later stays marked as not logged on, while a remote session recovers. Console connects and disconnects should count the same way as remote ones, so that the returning console user is recognised again.

Update decides from the session change reason whether loggedOn is set or cleared. Today RemoteConnect and SessionLogon set it, RemoteDisconnect and SessionLogoff clear it, and everything else falls to the default branch, which does nothing. ConsoleConnect and ConsoleDisconnect are among those ignored reasons. As the header says, any change to a non-Active state clears the flag, and only a reason passed to Update sets it again. Someone who switches away at the console and returns to the same session gets a console connect rather than a new logon, so nothing restores the flag. That matters outside this class: GetRestartOnExited returns UserSessionInfo.IsDesktopRunning, which probably depends on this flag, so a UI process that exits in such a session would not be restarted.

Take a session whose flag went to false when it was disconnected. Update(SessionChangeReason.ConsoleConnect) leaves loggedOn at false now; with the new case it becomes true, exactly as RemoteConnect does. In the other direction, Update(SessionChangeReason.ConsoleDisconnect) on a session with loggedOn true keeps true now and gives false afterwards, without waiting for the state change to be noticed.

I could instead set the flag whenever the state returns to Active, but a session can probably be Active while it still shows the logon screen, and that would blur the rule that only an explicit reason restores it. Adding the console reasons to the existing groups keeps that rule and needs no new member. SessionUnlock stays ignored, since unlocking says nothing about a session being attached again.

One case deserves care: a session taken over from the console by a remote client sees both a ConsoleDisconnect and a RemoteConnect. The flag ends up true as long as the connect comes last, which I expect but still have to check on a real machine. Tests should pin down both console reasons from each starting value, the disconnect-then-remote-connect sequence, and that SessionLock and SessionUnlock leave the flag alone. The header names only logons and remote connects as restoring the flag, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one user session: its id, user name, last connect state and a loggedOn flag.
- * Any change to a non-Active state clears the flag, and only a logon or remote-connect reason
- * passed to Update sets it again. State changes raise SessionStateChanged with the old state, the
- * new state and the flag.
+ * Any change to a non-Active state clears the flag, and only a logon or connect reason (console or
+ * remote) passed to Update sets it again. State changes raise SessionStateChanged with the old
+ * state, the new state and the flag.
  */
 using System;
 using System.ServiceProcess;
@@ -86,10 +86,16 @@
             // Only the flag changes here; State and the event are left to UpdateConnectState.
             switch (dataReason)
             {
+                // Returning to an existing session at the console (user switching) raises
+                // ConsoleConnect but no new SessionLogon, so it has to set the flag as well.
+                case SessionChangeReason.ConsoleConnect:
                 case SessionChangeReason.RemoteConnect:
                 case SessionChangeReason.SessionLogon:
                     loggedOn = true;
                     break;
+                // When a remote client takes over a console session, the RemoteConnect that
+                // follows the ConsoleDisconnect sets the flag again.
+                case SessionChangeReason.ConsoleDisconnect:
                 case SessionChangeReason.RemoteDisconnect:
                 case SessionChangeReason.SessionLogoff:
                     loggedOn = false;
